Hovering a travel icon opens its detail panel the instant the pointer touches it. Sweeping across a cluster of icons therefore flashes one panel after another, and a panel stays where the icon was at that instant even if the icon then moves to its place in the group.

Designers should be able to set, in the inspector, how long the pointer must rest before the panel appears, placed by the icon's position at that moment. Moving straight from an open panel to another icon should not wait again, and that grace period should be tunable too. Highlighting stays immediate, and icons left untuned open panels immediately, as today.

The hover handler does two things in one breath. It calls PointerEntered on the travel placeable, and if detailPlaceable is null it builds a TravelDetailPlaceable and hands it to the placeable controller. Nothing stands between the pointer touching the icon and the panel being placed, so there is no way to tell a player who wants to read about a travel from one whose pointer merely passes over it on the way elsewhere.

Travel icons sit in groups, with each icon placed at its anchor plus an offset in the group, so several can easily lie along one pointer path. If the pointer crosses three of them and spends 0.05 seconds on each, the present code creates three panels and clears each on leaving. With a delay of 0.25 seconds, none of those visits lasts long enough and no panel is created at all.

The second weakness is position. The panel position is computed once, from the icon's transform at the moment of entry. PanelPosition subtracts 2.5 and the handler adds iconHeight, which is 40, so an icon at height 50 gets a panel at 87.5. Update, however, keeps assigning the icon its placing position plus its group offset. If the icon ends up at height 90 just after the hover, the panel is still at 87.5, now slightly below the icon instead of 37.5 above it. Entering an icon probably also expands its group, which would make this a common case.

Waiting helps with both, provided the position is read when the panel opens and not when the wait begins. In the same example, if the icon has reached 90 by the time the wait is over, the panel goes to 127.5. I therefore move the creation code into its own method, OpenDetailPanel, which reads PanelPosition itself, and I store only a due time while waiting.

For the wait I use a nullable due time checked in Update. A coroutine or a DOTween delayed call would also work, but each brings a handle that has to be stopped on every path that closes the panel. A single field that becomes null is easier to get right, and Update already runs every frame for this icon. The check sits after the position code, so the panel is placed from the icon's fresh position, and before the fade check, because that check can return early and would otherwise swallow a waiting panel on an icon that is fading out.

I measure against Time.unscaledTime. Reading a panel is interface behaviour, and if the game is paused or sped up through the time scale, a scaled clock would stretch the wait forever or shorten it. The pointer moves in real time, so the wait should too.

A plain delay has a well-known drawback: a player comparing several icons pays it each time. So I remember when a panel was last closed, and an icon entered shortly afterwards opens its own without waiting. That moment has to be static, because the icon being left and the icon being entered are different TravelView instances. With the default handover of 0.3 seconds, a panel closed at 20.0 and a neighbour entered at 20.1 gives an elapsed 0.1, so the neighbour opens at once. Entered at 20.5, it waits the full delay.

The comparison is strictly less than the handover time, so that setting the handover to zero really switches it off, even when leave and enter happen in the same frame and the elapsed time is exactly zero. I also require the elapsed time to be non-negative. A static value can outlive a play session in the editor when domain reload is turned off, while the clock starts again, and a stale later timestamp would otherwise count as recent.

The closing time is recorded only when a panel was actually open. ClearDetailPanel runs on every pointer exit, and empty clicks anywhere are routed to the exit handler, so recording it unconditionally would let any stray click, or an icon crossed without opening, cancel the delay for the next one. Crossing icons quickly would then open panels again, which is precisely what the delay is meant to prevent.

ClearDetailPanel is also the right place to drop a waiting panel, because leaving the icon already goes through it. An entry at 12.0 with a delay of 0.25 is due at 12.25. If the pointer leaves at 12.1, the due time becomes null and later frames do nothing. An empty click during the wait has the same effect, which fits the existing rule that such a click counts as the pointer leaving. The comment on those subscriptions speaks only of an open panel, so it needs to mention a waiting one.

A repeated enter without an exit needs care. Today it finds detailPlaceable set and creates nothing more. During a wait that field is still null, so the handler must also look at the due time, or a second enter would push the opening back. I leave the first due time standing. PointerEntered is still called first on each entry, as it is now, so the highlight is not delayed or skipped.

The delay defaults to zero, and zero takes the direct path: the panel opens inside OnPointerEnter itself, not on the following Update. That keeps existing prefabs as they are, and it matters for code as well. TransportDemandDetailPlaceable fetches the TravelView from a board object, probably to drive hovering or something near it, and what it does with the view still has to be checked before a non-zero delay is set on the prefab. FadeOut, which TravelPlaceable calls through a cast, is unaffected.

Both values are serialized private fields with a minimum of zero, next to the two existing serialized references. I prefer that to constants because the right delay is a matter of feel that designers will want to try in the inspector. Making them public would invite other code to change them for no reason I can see.

A test should pin down the zero case first: entering creates a panel in the same call, 37.5 above the icon. With a delay of 0.25 it should check that nothing opens before the due time, that leaving or an empty click in between means nothing opens later, and that a panel which does open uses the icon's position at that moment. For the handover, it should check that a neighbour entered within the window opens at once, that one entered after it waits, and that leaving an icon whose panel never opened does not start the window. The static closing time carries over between cases, so each one has to space its entries far enough apart to start clean.

@@ -1,10 +1,12 @@
 /*
  * Renders one travel icon and keeps it attached to its TravelPlaceable. Each frame it moves the
  * icon to the placeable's anchor plus its group offset, gliding there when the group expands or
- * collapses, and copies the icon glyph, colour and sorting order. Hovering opens a detail panel
- * and highlights the demand, and any empty primary, secondary or middle click closes it as if the
- * pointer had left. FadeOut plays the closing animation, after which these per-frame appearance
- * updates stop.
+ * collapses, and copies the icon glyph, colour and sorting order. Hovering highlights the demand
+ * at once and opens a detail panel, either at once or after a delay set in the inspector. While
+ * another panel has only just closed, that delay is skipped. Any empty primary, secondary or
+ * middle click closes the panel, or drops one that is still waiting to open, as if the pointer
+ * had left. FadeOut plays the closing animation, after which these per-frame appearance updates
+ * stop.
  */
 using DG.Tweening;
 using Game.Context;
@@ -27,6 +29,22 @@
         [SerializeField]
         private MeshRenderer travelIconRenderer;
 
+        /// <summary>
+        /// Seconds the pointer has to stay on the icon before the detail panel opens. Zero opens
+        /// the panel as soon as the pointer enters.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float detailOpenDelay = 0;
+
+        /// <summary>
+        /// Seconds after a detail panel has closed during which the next one opens without
+        /// waiting for detailOpenDelay. Zero makes every panel wait.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float detailHandoverTime = 0.3f;
+
         private TravelPlaceable travelPlaceable;
 
         private TravelDetailPlaceable detailPlaceable;
@@ -45,11 +63,23 @@
 
         private bool lastStackedState;
 
+        /// <summary>
+        /// Unscaled time at which the waiting detail panel opens, or null while none is waiting.
+        /// </summary>
+        private float? detailDueTime;
+
+        /// <summary>
+        /// Unscaled time at which any travel icon last closed an open detail panel. It is shared
+        /// by all icons because the pointer leaves one of them and enters another.
+        /// </summary>
+        private static float? lastDetailClosedTime;
+
         private Vector3 PanelPosition => transform.position + new Vector3(0, -2.5f, 0);
 
         /// <summary>
         /// Empty clicks anywhere are routed to OnPointerExit so that an open detail panel does not
-        /// stay stuck; Destroy removes these subscriptions.
+        /// stay stuck and a waiting one does not open after the click; Destroy removes these
+        /// subscriptions.
         /// </summary>
         private void Awake()
         {
@@ -112,6 +142,14 @@
                 myTransform.position = travelPlaceable.PlacingPosition + travelPlaceable.OffsetInGroup;
             }
 
+            // A waiting panel opens here, after the icon has been moved, so that it is placed by
+            // the icon's present position. This comes before the fade check, which may return
+            // early, because a panel can open during a fade too.
+            if (detailDueTime.HasValue && Time.unscaledTime >= detailDueTime.Value)
+            {
+                OpenDetailPanel();
+            }
+
             // Once a fade starts, the glyph, colour and sorting are refreshed for one last frame
             // and then frozen; the position code above keeps running.
             if (updateHalted || fadeOutSequence != null && fadeOutSequence.IsPlaying())
@@ -146,20 +184,56 @@
         }
 
         /// <summary>
-        /// A detail panel is created only if none is open. It sits 2.5 below the icon and then
-        /// iconHeight (40) higher, which puts it 37.5 above the icon.
+        /// The demand is highlighted at once. The detail panel opens at once too if no delay is
+        /// set or another panel has only just closed; otherwise Update opens it when it is due.
+        /// Entering again while a panel is open or waiting neither adds one nor restarts the wait.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             travelPlaceable.PointerEntered();
 
-            if (detailPlaceable == null)
-            {
-                var detailPosition = new Vector3(PanelPosition.x, PanelPosition.y + iconHeight, PanelPosition.z);
-
-                detailPlaceable = new TravelDetailPlaceable(travelPlaceable.Travel, detailPosition);
-                Ctx.Deps.PlaceableController.PlaceCoroutine(detailPlaceable);
-            }
+            if (detailPlaceable != null || detailDueTime.HasValue)
+            {
+                return;
+            }
+
+            if (detailOpenDelay <= 0 || IsWithinHandover())
+            {
+                OpenDetailPanel();
+                return;
+            }
+
+            // Unscaled, so that the wait does not depend on the game speed.
+            detailDueTime = Time.unscaledTime + detailOpenDelay;
+        }
+
+        /// <summary>
+        /// True shortly after a detail panel has closed. A closing time in the future is left over
+        /// from an earlier play session in the editor and does not count.
+        /// </summary>
+        private bool IsWithinHandover()
+        {
+            if (!lastDetailClosedTime.HasValue)
+            {
+                return false;
+            }
+
+            var elapsed = Time.unscaledTime - lastDetailClosedTime.Value;
+            return elapsed >= 0 && elapsed < detailHandoverTime;
+        }
+
+        /// <summary>
+        /// The panel sits 2.5 below the icon and then iconHeight (40) higher, which puts it 37.5
+        /// above the place where the icon is at this moment.
+        /// </summary>
+        private void OpenDetailPanel()
+        {
+            detailDueTime = null;
+
+            var detailPosition = new Vector3(PanelPosition.x, PanelPosition.y + iconHeight, PanelPosition.z);
+
+            detailPlaceable = new TravelDetailPlaceable(travelPlaceable.Travel, detailPosition);
+            Ctx.Deps.PlaceableController.PlaceCoroutine(detailPlaceable);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -168,12 +242,19 @@
             ClearDetailPanel();
         }
 
+        /// <summary>
+        /// Closes an open panel and drops a waiting one. Only a panel that was really open starts
+        /// the handover time, so icons that were merely crossed do not shorten the next wait.
+        /// </summary>
         private void ClearDetailPanel()
         {
+            detailDueTime = null;
+
             if (detailPlaceable != null)
             {
                 detailPlaceable.Destroy();
                 detailPlaceable = null;
+                lastDetailClosedTime = Time.unscaledTime;
             }
         }
 
